When the log-returns flag is TRUE and no starting value is given, the fit raises 10 to the last data point. Data that ends in a large number, such as raw prices, pushes that past what a double can hold. The cell then still returns a LantarioTimeDeath(...) formula with infinity as its starting value. The fitted value is likewise written into the formula without any check that it is a real number.

A fit formula should only ever carry finite numbers. Otherwise the cell should show a readable error, and nothing should be cached. A valid starting value typed by the user must still win.

The starting value is chosen in one of two branches. Without log returns it is the last data point. With log returns it is Math.Pow(10, ...) of that point, passed through a rounding helper. In both branches a fourth argument that is present and coerces to a number replaces the default. The only failure either branch recognises is a fourth argument that does not coerce. Nothing looks at the number that comes out.

That gap matters in the log-returns branch because the power grows so fast. A double tops out near 1.8e308, so a last value of 309 or more gives positive infinity, with no exception. Real log returns are nowhere near that size, but a user who sets the flag to TRUE on a column of raw prices gets there easily. The native routine does not catch it either: its parameters are the data, the flags and the buffers, with no starting value among them. It can therefore report success while the infinity goes straight into the formula text.

Take data ending in 450 with log returns TRUE and no fourth argument. Today init becomes infinity, and if the core succeeds, the returned and cached text has infinity as its first argument, which probably cannot be evaluated as a formula. With the new lines the cell gets "Error: Unable to derive Init Value from the last data point - please check Log Returns or supply Init Value". For data ending in 2 the default is 100 before and after. With log returns FALSE and data {4, 5, 7} it stays 7.

The check has to come after the fourth argument is read, not right after the power. If I rejected the infinity immediately, a user with data ending in 450 who types 100 as the starting value would be refused, although today that value correctly replaces the default. So I compute the default, let a supplied value override it, and only then test the result. The two branches hold identical handling of the fourth argument, and a check in each would be a second copy of the same rule, so I fold them into one path where only the default differs. I keep init preset to the default before coerce_to_double runs, as now, so that whatever the helper does with its ref argument starts from the same value.

The message depends on where the bad number came from. If the user supplied it, the existing "Error: Init Value is not valid" fits. If it was derived from the data, that text would blame an argument nobody typed, so the new wording points at the last data point and the log-returns setting. I also run the rounding helper only on a finite power. I have not checked what it does with infinity, and the infinity must reach the test intact.

The fitted value needs the same guarantee on the success path. A return of 1 from the core is the only thing that decides whether the formula is built, and lambda is then formatted as it stands. If the core ever reports success with NaN or infinity there, the formula is just as unusable. I test it before the text is assembled, which also puts it ahead of the cache step, so no bad text is stored. I leave LLH alone because it is not part of the formula text.

I limit the rule to finite numbers. A very negative last value such as -400 makes the power underflow to 0, but 0 is an ordinary number that the formula can express, and nothing here says the model refuses it. Rejecting it would be a separate decision. One small shift in order does follow: an unusable starting value is now reported before the core runs, so it takes precedence over any message the core would have produced for the same data.

A test should pin down log returns with a last value of 2, 308 and 309, expecting a fit for the first two if the core accepts the data, and the new error for the third. It should repeat 309 with a supplied 100 and expect 100 as the first argument, and pass text as the fourth argument to confirm the old message. The comments on the file and on the native routine also need to say that success from the core is no longer the whole condition.

@@ -4,7 +4,8 @@
  * data array and the optional Uncertainty, log-returns and starting-value arguments. It then calls
  * the core. On success, the starting value, the fitted value, a fixed 1.0 and the log-returns flag
  * are joined into LantarioTimeDeath(...), cached with the core's statistics under the cell's range
- * name, and returned. On failure, the text left in the error buffer is returned.
+ * name, and returned. On failure, the text left in the error buffer is returned. A starting value
+ * or fitted value that is not a finite number gives an error text, and nothing is cached.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Globalization;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Native fit routine: it fills LLH, lambda and the stats array, and signals success by
-        /// returning the byte 1. Evaluate always passes 0 for bNotCalcLLH and -1 for idTwister.
+        /// returning the byte 1. Evaluate always passes 0 for bNotCalcLLH and -1 for idTwister,
+        /// and it accepts a successful fit only when lambda is a finite number.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioTimeDeathFitP_LLH_Core(int bNotCalcLLH, out double LLH, out double lambda, double[] data, int data_len, int Uncertainty, int LogReturns, int idTwister, byte[] error_buffer, double[] stats = null);
@@ -120,28 +122,32 @@
                     return "Error: Unable to fit - please remove any zeros from the data set";
                 }
             }
-            double init = double.NaN;
-            if (!LogReturns)
-            {
-                // The default starting value is the last data point: data {4, 5, 7} gives init 7.
-                // A non-missing fourth argument that coerces to a number replaces it.
-                init = data[data_len - 1];
-                if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]) && !Utils.coerce_to_double(parameters[3], ref init))
+            // The default starting value is the last data point: data {4, 5, 7} gives init 7.
+            double init = data[data_len - 1];
+            if (LogReturns)
+            {
+                // With log returns, the last data point is used as a base-10 exponent, so a last
+                // value of 2 gives init 100. A finite result is then passed to the rounding
+                // helper with tolerance 1e-10.
+                init = Math.Pow(10, init);
+                if (double.IsFinite(init))
                 {
-                    return "Error: Init Value is not valid";
+                    Utils.round_if_its_integer_core(ref init, 1e-10);
                 }
             }
-            else
-            {
-                // With log returns, the last data point is used as a base-10 exponent, so a last
-                // value of 2 gives init 100. That result is then passed to the rounding helper
-                // with tolerance 1e-10, and a given fourth argument still overrides it.
-                init = Math.Pow(10, data[data_len - 1]);
-                Utils.round_if_its_integer_core(ref init, 1e-10);
-                if (parameters.Count > 3 && !Utils.param_is_missing(parameters[3]) && !Utils.coerce_to_double(parameters[3], ref init))
-                {
-                    return "Error: Init Value is not valid";
-                }
+            // A non-missing fourth argument that coerces to a number replaces the default.
+            bool initSupplied = parameters.Count > 3 && !Utils.param_is_missing(parameters[3]);
+            if (initSupplied && !Utils.coerce_to_double(parameters[3], ref init))
+            {
+                return "Error: Init Value is not valid";
+            }
+            // The power above overflows to infinity for a last value of 309 or more. This is
+            // checked only now, so that a supplied starting value can still replace it.
+            if (!double.IsFinite(init))
+            {
+                return initSupplied
+                    ? "Error: Init Value is not valid"
+                    : "Error: Unable to derive Init Value from the last data point - please check Log Returns or supply Init Value";
             }
 
             // 2) создать переменные-результаты
@@ -160,6 +166,13 @@
             }
             else
             {
+                // The fitted value goes into the formula text, so it must be a finite number even
+                // when the core reports success.
+                if (!double.IsFinite(fitted_params[0]))
+                {
+                    return "Error: Unable to fit - the fitted value is not a finite number";
+                }
+
                 // 4) Получить из ядра результат и отформатровать как строку
                 string results = "LantarioTimeDeath(";
                 string temp_str = "";
